The storage error codes tell consumers to treat any unknown wire code as "internal", but nothing in the SDK helps them do it. Each consumer folds unknown codes in its own way. Once a code is folded, the raw value the server actually sent is gone from logs. That makes it hard to spot a fabric release that has started emitting a new code. I want one shared way to check a code, normalise it, and render it for logs so that unrecognised or missing codes stay visible.

Today the class is only a list of string constants: `NotFound`, `InvalidArgument`, `SecrecyDowngradeForbidden`, `RateLimited`, `Unavailable`, `Conflict`, `Internal` and `Unsupported`. The remarks set a policy: unknown codes are to be treated as `Internal`, because clients can't list codes beyond these without coordinating across the fabric release. The class gives no help with that policy. Each caller that reads `StorageException.Code` has to compare against every constant itself. When nothing matches, the simplest thing is to log "internal" and move on, so the one clue that the server is speaking a newer vocabulary disappears.

This is a diagnostics gap. The moment that matters most is when a new or misspelled code first shows up. A log line that says only "internal" looks exactly like a real server fault. An engineer would then go looking for `detail.errorId` or `detail.correlationId` for a fault that never happened.

The fix belongs here, next to the constants, and not in each consumer. A private array of the known codes sits at the top of the class. It is built from the constants themselves, so the values cannot drift from their declarations. Consts are compile-time values, so the array can refer to them even though they are declared further down.

Three public helpers work from that array. `IsKnown` does an exact comparison. `Normalize` applies the policy the remarks already state. `Describe` produces the log-friendly text. I keep `Normalize` and `Describe` separate on purpose. Branching logic should see the collapsed `Internal`, while a log line should see both the collapsed value and the raw one. Merging them would either leak unknown strings into control flow or hide them from logs again.

I considered a `switch` over the constants instead of an array. But then the same list of codes would be written out in two places, the `switch` and the doc. The array keeps one list that a new constant has to be added to, and the remarks now point at the helpers. I also considered `HashSet<string>`, but eight entries don't justify it, and a plain loop with `==` keeps the match ordinal without pulling in `StringComparison` or another namespace.

Some edge cases. Matching is case-sensitive, so "Not_Found" counts as unknown. That is right, because the wire values are fixed lowercase strings, and a casing mismatch is exactly the kind of thing `Describe` should surface. A null code, for example when a NEW_WRITE reply carried only `{"error": "<message>"}`, gives "internal (no wire code)". An empty string is treated as unknown and renders with empty quotes, so it can't be mistaken for null. `Unsupported`'s value is "storage_unsupported", not a bare "unsupported", and it is matched by its real value. Nothing about the existing constants or their values changes, so every existing comparison against them still behaves the same.

Some examples of the new behaviour. For "not_found", `IsKnown` is true, `Normalize` returns "not_found" and `Describe` returns "not_found". For "quota_exceeded", a caller today would most likely just log "internal". Now `Normalize` returns "internal" and `Describe` returns `internal (unrecognized wire code "quota_exceeded")`.

A test should check several things: every public constant is accepted by `IsKnown`; `Normalize` is the identity on each known code and returns `Internal` for null, empty, differently cased and unknown values; and the two `Describe` forms, especially that the raw value appears verbatim. A reflection-based test that compares the const fields with what `IsKnown` accepts would also catch a future constant that someone forgets to add to the array.

@@ -10,10 +10,18 @@
 /// <remarks>
 /// Consumers should treat unknown codes as "<see cref="Internal"/>" — clients
 /// can't enumerate beyond what's listed here without coordination across the
-/// fabric release.
+/// fabric release. <see cref="Normalize"/> applies that rule; when logging,
+/// prefer <see cref="Describe"/> so an unrecognized raw code is not lost.
 /// </remarks>
 public static class StorageErrorCodes
 {
+    // Every code declared below; keep in sync when adding a constant.
+    private static readonly string[] KnownCodes =
+    {
+        NotFound, InvalidArgument, SecrecyDowngradeForbidden, RateLimited,
+        Unavailable, Conflict, Internal, Unsupported,
+    };
+
     /// <summary>Requested tribe, path, object or one of its members does not exist.</summary>
     public const string NotFound = "not_found";
 
@@ -56,4 +64,31 @@
     /// server" instead of a generic error.
     /// </summary>
     public const string Unsupported = "storage_unsupported";
+
+    /// <summary>True when <paramref name="code"/> is exactly one of the codes listed here (ordinal, case-sensitive).</summary>
+    public static bool IsKnown(string? code)
+    {
+        if (code is null) return false;
+        foreach (var known in KnownCodes)
+        {
+            if (known == code) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Returns <paramref name="code"/> if known, otherwise <see cref="Internal"/>.</summary>
+    public static string Normalize(string? code) => IsKnown(code) ? code! : Internal;
+
+    /// <summary>
+    /// Log-friendly rendering of a wire code. Known codes render as themselves;
+    /// missing or unknown codes render as <see cref="Internal"/> plus the raw
+    /// value, so the original wire code survives being folded.
+    /// </summary>
+    public static string Describe(string? code)
+    {
+        if (IsKnown(code)) return code!;
+        return code is null
+            ? Internal + " (no wire code)"
+            : Internal + " (unrecognized wire code \"" + code + "\")";
+    }
 }
